When bit 0x80 of layoutFlags is set, SequenceCursor refuses a HasElement call whose starting index is past MaxIndex. However, a forward walk that starts earlier in HasElement or MoveNext still runs to the end of Positions. Both walks should respect MaxIndex, so that they never visit or report an index past it. An ended walk must still look exhausted, and cursors without the bit must behave as today.

HasElement opens with a test of bit 0x80 and `index > MaxIndex`, so the upper bound applies to the index the caller passes in. The walk that follows does not use that bound. It sets `Current = index + 1`, returns false only if Current equals Positions.Length, and then loops while Current is below Positions.Length. The loop in MoveNext has the same shape after `Current++`. A walk that starts at or below MaxIndex can therefore go on to indexes that HasElement would refuse as a starting point.

Take Positions {2, 5, 9} with bit 0x80 set and MaxIndex 1, and a walk that has just moved Current to 2. Under the present lines 2 is not equal to 3, so the loop body runs, position becomes 9 and row 9 is considered as a candidate. Under the new lines the bound is tested first: 2 is greater than 1, so the body never runs, Current becomes 3 and the method returns false. If the bit is clear, the same walk still enters the body with position 9, because MaxIndex is not consulted.

The simple alternative is to compute a smaller end value and use it as the loop limit in both methods. That would leave Current at 2 in the example, whereas today an exhausted walk leaves it at Positions.Length, which is 3. Code that reads Current to tell whether the cursor is finished would probably take 2 for a live index. I therefore want one private method, ContinueWalk, that decides whether the walk may go on and moves Current to Positions.Length when it may not. Both loops use it as their condition, so the rule lives in one place. The separate equality test before each loop then becomes redundant, because the loop condition already covers a Current equal to Positions.Length.

MaxIndex may lie at or beyond the last entry, so the length test has to stay. In that case the walk ends exactly where it does now. What I still have to check is how MaxIndex gets its value. RangeCursor2 calls `InitializeBounds(c is SequenceCursor)`, so the bounds are probably settled there, before any walk. If reading MaxIndex could move the wrapped cursor, reading it inside MoveNext would make `found` stale. The visible change for callers is limited to cursors with the bit set: a walk can no longer land on an index past MaxIndex. If MaxIndex really is the last index with an element, results stay the same and only needless visits disappear.

A test should use the positions above with the bit set and MaxIndex 1, and walk from index 1 through both HasElement and MoveNext while the wrapped cursor has nothing in row 5. Both should return false with Current at 3. A second case with the bit clear should show that index 2 is still considered, and a third with MaxIndex 2 should show that the last entry is still reachable.

@@ -26,6 +26,21 @@
         return new SequenceCursor(this, sorted ? layoutFlags : (layoutFlags & -129), source);
     }
 
+    /// <summary>
+    /// Tells whether a forward walk may look at index Current. The walk ends after the last entry
+    /// of Positions or, when bit 0x80 of layoutFlags is set, after MaxIndex if that comes first.
+    /// An ended walk leaves Current at Positions.Length, whichever of the two ended it.
+    /// </summary>
+    private bool ContinueWalk()
+    {
+        if (Current < Positions.Length && ((layoutFlags & 0x80) == 0 || Current <= MaxIndex))
+        {
+            return true;
+        }
+        Current = Positions.Length;
+        return false;
+    }
+
     public override bool HasElement(int index, int column)
     {
         if ((layoutFlags & 0x80) != 0 && index > MaxIndex)
@@ -75,15 +90,11 @@
         {
             found = -1;
         }
-        // The walk continues from the next index; reaching the end of Positions means no listed
-        // row qualifies.
+        // The walk continues from the next index; when ContinueWalk ends it, no listed row
+        // qualifies.
         Current = index + 1;
-        if (Current == Positions.Length)
-        {
-            return false;
-        }
         int previous = position;
-        for (; Current < Positions.Length; Current++)
+        for (; ContinueWalk(); Current++)
         {
             position = Positions[Current];
             // The wrapped cursor already sits on this row from an earlier lookup, so no new query
@@ -209,12 +220,8 @@
             }
         }
         Current++;
-        if (Current == positions.Length)
-        {
-            return false;
-        }
         int previous = position;
-        for (; Current < positions.Length; Current++)
+        for (; ContinueWalk(); Current++)
         {
             position = positions[Current];
             if (found == position)
